The Brep tests only cover half of what the wrappers promise. Topology is checked on a closed box, but never on an open surface, where edges and corners are shared differently. Identity is checked for faces, but not for edges, vertices, or two separate but identical boxes. Walking from a starting item is checked only for a Brep's faces. A loop's edges are only ever tested for refusal, never for a normal walk. Please extend the tests so each of these behaviours is pinned down, and a regression in any of them fails a test.

The tests currently cover three areas. The first is constructing a Brep over a solid or a surface. The second is walking a box's topology. The third is model-based identity and the "starting from" walks. The box test B2 confirms the cube counts of 1, 1, 6, 12 and 8, that each face has one loop of four edges and four vertices, and that every edge lies in two loops and every vertex meets three edges and three loops. It never checks that those loops are the right ones. The count of two says nothing about whether a face's own loop appears among its edges' loops. B3 checks this only once, for the first edge of the first face's loop. I want B2 to check it for every face. For each face's loop, every edge of the loop and every vertex of the loop should list that loop among their own loops. This is cheap, runs over all 48 edge and vertex uses, and turns one spot check into a full invariant.

The plane surface gets almost no topology coverage. B1 checks only that it has one face and four edges. Every count-per-element assertion in the file comes from the closed box, where each edge borders two faces. On an open surface the same traversal code has to return one loop per edge and two edges per corner. A bug that, for example, wraps around and reaches the loop twice would pass every box test. I am adding a B4 test for the plane surface, modelled on B2. It checks 1, 1, 1, 4 and 4 for complexes, shells, faces, edges and vertices. It checks that the single face has one loop with four edges and four vertices, that every edge's only loop is that loop, that every vertex meets exactly two edges, and that every vertex's only loop is that loop. I use Single() on edge.Loops and vertex.Loops, so an extra or missing loop fails, and compare the result with the face's loop through Equals, the model identity B3 establishes. The vertex count of four for a rectangle follows from the existing comment in B1 that the boundary runs over four edges. A closed four-edge loop has four corners.

In B3, identity is shown for faces, for Breps, and for hits, but not for edges or vertices. The whole claim of the test is that identity comes from the model and not from the wrapper. Edges and vertices go through the same wrappers, so the test should say they compare equal too. I will compare brep.Edges with other.Edges, and brep.Vertices with other.Vertices, as sequences. Assert.Equal on two sequences compares element by element with Equals, and it also pins down that two Breps over one box enumerate in the same order. The existing assertion that first equals other.Faces.First() already depends on that ordering, so this adds no new assumption.

B3 also lacks the negative side of "decided by the model". Two Breps over one box compare equal, but nothing shows that two separately built, geometrically identical boxes do not. If equality ever fell back to comparing geometry, the current tests would still pass. I will build a second box with Modeler.NewBox. I then assert that its Brep does not equal brep, and that its first face does not equal first. Both boxes come from the same factory, so their first faces are geometrically identical. Only model identity can tell them apart.

The starting-from walk is tested through GetFacesStartingFrom on a Brep. For a loop, GetEdgesStartingFrom appears only in the refusal test, where it throws. The accepting path for a loop is untested. A loop is a different owner with a different enumerator. I will check it the same way the faces are checked. I take the first face's loop, list its edges, and assert that starting from edges[2] gives edges.Skip(2), which for a four-edge loop is edges 2 and 3. A null start should give all four edges, matching the documented behaviour for faces.

The face walk itself misses the boundary where the start is the last item. Today the test starts from faces[2] and faces[4]. Starting from faces[5] should give exactly one face, faces[5]. An off-by-one that skips the start, or one that treats the last item as "not found", would give an empty sequence or throw. I will assert that brep.GetFacesStartingFrom(faces[5]) equals a one-element array holding faces[5]. I put this after the enumerator block so the existing Reset assertions stay as they are.

The refusal test covers only one kind of foreign item: an edge of the same box that is not in the loop. It does not show that a Brep refuses a face from a different model. That case matters most, because the foreign face may be geometrically the same as one the Brep holds. I will create a second box and its Brep, take that Brep's first face, and assert that getting the enumerator of brep.GetFacesStartingFrom for that face throws a BrepException with ErrorStatus InvalidInput. This mirrors the existing assertion exactly. As in the existing edge case, the exception is expected from GetEnumerator, so I wrap that call in the lambda.

The refusal test should also show the other direction. An item the owner does hold is accepted even when it was reached through another Brep over the same box. The ownership check probably goes through the same model identity that makes loop.Edges.Contains(edge) work. If it compared native pointers instead, an edge reached through a second Brep would be refused wrongly. I will open another Brep over the same box. I take the edge at index 1 of its first face's loop and assert that loop.GetEdgesStartingFrom of that edge equals loop.Edges.Skip(1), which is three edges. This relies on the two Breps enumerating faces and loop edges in the same order. That is the assumption B3 already relies on, and the new B3 sequence comparison now states it directly.

On resource handling, every new solid and Brep sits in its own using block, nested the same way as the existing ones. In B3, the second box and its Brep are scoped to a small block, so they are disposed before the hit objects are created. The variable names otherBox, elsewhereBrep and otherBrep avoid clashing with the existing other.

I am not changing any existing assertion or comment. B3's comment about an edge's loops is still true, and B2 now generalises it. Nothing here changes production code. Every member I call, including Modeler.NewBox, Modeler.NewPlaneSurface, Faces, Edges, Vertices, Complexes, Shells, Loops, GetFacesStartingFrom and GetEdgesStartingFrom, is already used in the file in the same form.

With these additions, the Brep's own walks over complexes, shells, faces, edges and vertices are checked on a box and on an open surface. Identity is checked both ways for Breps and faces, and edges and vertices are checked to compare equal across two Breps over one box. The starting-from behaviour is checked for both owners, at the last-item boundary, and for both acceptance and refusal across models.

@@ -49,6 +49,9 @@
           BoundaryLoop loop = face.Loops.Single();
           Assert.Equal(4, loop.Edges.Count());
           Assert.Equal(4, loop.Vertices.Count());
+          // Each edge and corner of a face's loop lists that very loop among its own loops.
+          Assert.All(loop.Edges, edge => Assert.Contains(loop, edge.Loops));
+          Assert.All(loop.Vertices, vertex => Assert.Contains(loop, vertex.Loops));
         }
         // On a closed box every edge borders two faces, so it sits in two loops, and every corner
         // meets three edges and three face loops.
@@ -75,6 +78,18 @@
         // pointer identity.
         Assert.NotEqual(other.UnmanagedObject, brep.UnmanagedObject);
         Assert.False(brep.Equals(first));
+        // Edges and vertices follow the same rule as faces: the two Breps over one box list equal
+        // items in the same order.
+        Assert.Equal(brep.Edges, other.Edges);
+        Assert.Equal(brep.Vertices, other.Vertices);
+        // A second box built the same way is a different model, so neither its Brep nor its faces
+        // compare equal to this box's, even though their geometry is the same.
+        using (Solid3d otherBox = Modeler.NewBox())
+        using (Brep elsewhereBrep = new Brep(otherBox))
+        {
+          Assert.False(brep.Equals(elsewhereBrep));
+          Assert.False(first.Equals(elsewhereBrep.Faces.First()));
+        }
         // An edge's loops hold the loop of the face the edge was reached from.
         BoundaryLoop loop = first.Loops.Single();
         Assert.Contains(loop, loop.Edges.First().Loops);
@@ -95,6 +110,25 @@
     }
 
     [Fact]
+    public void B4_TheTopologyOfAPlaneSurfaceIsOpenAlongItsBoundary()
+    {
+      using (Surface plane = Modeler.NewPlaneSurface())
+      using (Brep brep = new Brep(plane))
+      {
+        // A single four-sided face: its 4 edges and 4 corners are not shared with any other face.
+        Assert.Equal(new[] { 1, 1, 1, 4, 4 }, new[] { brep.Complexes.Count(), brep.Shells.Count(), brep.Faces.Count(), brep.Edges.Count(), brep.Vertices.Count() });
+        BoundaryLoop loop = brep.Faces.Single().Loops.Single();
+        Assert.Equal(4, loop.Edges.Count());
+        Assert.Equal(4, loop.Vertices.Count());
+        // On an open surface every edge borders only the one face, so it sits in that face's loop
+        // alone, and every corner meets two edges and that same loop.
+        Assert.All(brep.Edges, edge => Assert.Equal(loop, edge.Loops.Single()));
+        Assert.All(brep.Vertices, vertex => Assert.Equal(2, vertex.Edges.Count()));
+        Assert.All(brep.Vertices, vertex => Assert.Equal(loop, vertex.Loops.Single()));
+      }
+    }
+
+    [Fact]
     public void StartingFromAnItemWalksFromItToTheEndAndResetGoesBackToIt()
     {
       using (Solid3d box = Modeler.NewBox())
@@ -104,6 +138,13 @@
         // Starting from faces[2] yields faces 2 through 5, and a null start yields every face.
         Assert.Equal(faces.Skip(2), brep.GetFacesStartingFrom(faces[2]));
         Assert.Equal(faces, brep.GetFacesStartingFrom(null));
+
+        // A loop walks its edges the same way: starting from edges[2] of the four yields edges 2
+        // and 3, and a null start yields the whole loop.
+        BoundaryLoop loop = faces[0].Loops.Single();
+        List<Edge> edges = loop.Edges.ToList();
+        Assert.Equal(edges.Skip(2), loop.GetEdgesStartingFrom(edges[2]));
+        Assert.Equal(edges, loop.GetEdgesStartingFrom(null));
 
         using (BrepFaceEnumerator walk = brep.GetFacesStartingFrom(faces[4]).GetEnumerator())
         {
@@ -118,6 +159,9 @@
           Assert.True(walk.MoveNext());
           Assert.Equal(faces[4], walk.Current);
         }
+
+        // Starting from the last face yields just that face.
+        Assert.Equal(new[] { faces[5] }, brep.GetFacesStartingFrom(faces[5]));
       }
     }
 
@@ -134,6 +178,24 @@
         // InvalidInput.
         BrepException refused = Assert.Throws<BrepException>(() => loop.GetEdgesStartingFrom(notInLoop).GetEnumerator());
         Assert.Equal(Teigha.Runtime.ErrorStatus.InvalidInput, refused.ErrorStatus);
+
+        // The same edge reached through another Brep over this box is held by the loop, so the walk
+        // accepts it and yields the loop's edges from there on.
+        using (Brep other = new Brep(box))
+        {
+          Edge sameEdgeElsewhere = other.Faces.First().Loops.Single().Edges.ElementAt(1);
+          Assert.Equal(loop.Edges.Skip(1), loop.GetEdgesStartingFrom(sameEdgeElsewhere));
+        }
+
+        // A face of another box is refused by the Brep in the same way, even though that box was
+        // built identically.
+        using (Solid3d otherBox = Modeler.NewBox())
+        using (Brep otherBrep = new Brep(otherBox))
+        {
+          Face foreign = otherBrep.Faces.First();
+          BrepException foreignRefused = Assert.Throws<BrepException>(() => brep.GetFacesStartingFrom(foreign).GetEnumerator());
+          Assert.Equal(Teigha.Runtime.ErrorStatus.InvalidInput, foreignRefused.ErrorStatus);
+        }
       }
     }
   }
